In the takeover flow, pressing the issue button sends the request for a takeover code to the server straight away, so a stray tap issues a code the player never meant to ask for. Players should first be asked whether they want a code issued, with a yes and a no choice. Answering no must send nothing; answering yes must issue and show the code as today.

As the header comment describes it, the issue action of the inheriting-data dialog calls CreateId, and CreateId itself requests a code from the server and shows the result in a second dialog. Nothing stands between the tap and the request. By the time the player sees anything, the server has already been asked. That is awkward for an action with an effect outside the client: a player who only opened the takeover screen to read it can issue a code by accident. Whether a fresh code replaces an earlier one is a server matter I would still have to check, but the question is worth asking either way.

I want the question to sit in CreateId, because that is the step the issue action already enters. The request body moves unchanged under a new private method, RequestId, and CreateId becomes the place that asks. The action that calls CreateId therefore needs no change, and any other path into it gets the same question. Wrapping the whole request inside the yes lambda would also work, but it would bury the response handling several levels deep for no gain. Passing a confirmation through the inheriting-data dialog's own arguments would rest on what that dialog does with them, which I would rather not depend on.

Take a player who presses the issue button and then changes their mind. Under the present code there is no moment for that: one press means one request. With the question in place, the press opens a dialog titled 引き継ぎコード発行 asking 引き継ぎコードを発行しますか？, and choosing いいえ runs an empty action, so zero requests go out. A player who presses the button and chooses はい reaches RequestId once, which gives one request and then the dialog with the code, the same outcome as now at the cost of one more tap.

The no action is deliberately empty. I could reopen the takeover dialog from there, but if that dialog is still open underneath, the player would end up with two of them. What does need checking on a device is how the question stacks with the inheriting-data dialog. CreateId already leads to a second dialog once the response arrives, so opening one from this point is probably fine, but the question now appears immediately instead of after a server round trip. The header comment also has to change, since it says CreateId requests the code directly.

A test should pin down that entering CreateId alone sends nothing, that the no choice still sends nothing, and that the yes choice sends exactly one request. The menu is created elsewhere by instantiating its prefab and fetching the MUDCMenuDialog component. That is unaffected, because the class keeps its name and the only new member is private, with no serialized field to fill in on the prefab.

@@ -2,8 +2,9 @@
  * Main menu dialog content whose button handlers switch scene, open another dialog or start the
  * takeover-code flow. Button ids are assigned while the dialog is shown and cleared before it
  * hides. The takeover flow starts in OnTakeOverTop, which may load and show a tutorial slide
- * before the inheriting-data dialog. That dialog's issue action calls CreateId, which requests a
- * code from the server and shows it in a second dialog.
+ * before the inheriting-data dialog. That dialog's issue action calls CreateId, which asks the
+ * player to confirm. Only the yes action goes on to RequestId, which requests a code from the
+ * server and shows it in a further dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,7 +118,28 @@
 			dialog();
 	}
 
+	/// <summary>
+	/// 引き継ぎコードの発行確認ダイアログを表示する
+	/// </summary>
 	void CreateId()
+	{
+		// Nothing is sent to the server until the player chooses yes; the no action is an empty
+		// lambda, so choosing it issues no code.
+		MUDialogs.Show(
+			"引き継ぎコード発行",
+			"引き継ぎコードを発行しますか？",
+			() => RequestId(),
+			"はい",
+			() => {},
+			"いいえ",
+			null
+		);
+	}
+
+	/// <summary>
+	/// 引き継ぎコードをサーバーに要求し、結果を表示する
+	/// </summary>
+	void RequestId()
 	{
 		// re starts as an empty response and is replaced inside the API callback; the completion
 		// callback then reads pid from whatever re holds.
